The status indicator brightness can only be given and read as a raw byte, so anyone who thinks in percent, for example behind a brightness slider, has to do the 0 to 255 scaling and rounding themselves. Passing 50 in the hope of half brightness silently gives about a fifth. Let callers create an indicator intensity instruction from a whole percentage, change an existing one by percentage, and read its current level as one. A percentage that is set should read back the same. Values outside 0 to 100 must be rejected. Raw byte use stays exactly as it is.

The class holds one piece of state that matters here, the Intensity byte. It is readable from outside, settable only from inside, and SetIntensity assigns whatever byte it is given with no range check. That is right for a value that goes out as a byte, because every byte is legal. It also means the class has nothing to say about what a given number amounts to as a share of full brightness.

The consequence is easy to see with a value. Someone who wants half brightness and calls SetIntensity with 50 gets Intensity 50, which is about 20 percent of 255. Nothing fails, since 50 is a perfectly good byte. The light is simply dimmer than intended, and the code at the call site looks correct. To get it right, each caller has to know that full scale is 255 and pick a rounding rule.

The scaling belongs here, because this class is the one that defines what the byte means. Callers in the program already build these instructions from a device ID and a raw byte, both when brightness is set on a state and when an instruction is rebuilt from received bytes. Those callers want the raw form and should keep it, so the percentage has to be an additional way in and out.

I considered a second constructor taking a percentage and decided against it. With a byte and an int in the same position, new IndicatorIntensityInstruction(0x41, 50) would quietly mean 50 percent, while a byte variable holding 50 would mean raw 50. That is the same confusion I am trying to remove, only harder to spot. A static method called FromPercentage states the unit where it is used, and SetPercentage does the same beside SetIntensity.

I also do not want to store the percentage next to the byte. Two fields describing one brightness can disagree as soon as SetIntensity is called after a percentage was set. Keeping Intensity as the only state and computing Percentage from it on each read makes that impossible, and anything that works with the byte needs no knowledge of the new unit.

Whole percentages in an int are enough. There are 101 of them and 256 raw values, so each percentage can have a raw value of its own. A double would bring NaN and floating-point rounding into a class that otherwise deals in bytes, for precision that a brightness control hardly needs. Anyone who does need finer steps still has the raw byte.

Rounding decides whether a percentage survives the trip. With plain truncation, 1 percent becomes raw 2, and raw 2 truncates back to 0 percent, so a slider would jump. Rounding to nearest in both directions avoids that: 1 percent gives (255 + 50) / 100, which is 3, and reading 3 gives (300 + 127) / 255, which is 1. In general the raw value is off by at most half a step, which is under 0.2 of a percent, so reading always lands on the percentage that was set.

For the example above, SetPercentage(50) computes (12750 + 50) / 100 and stores 128. Percentage then reads (12800 + 127) / 255, which is 50. At the ends, 0 maps to 0 and 100 maps to 255. An exact half, such as 10 percent at 25.5, goes up to 26, and that still reads back as 10.

The other direction cannot be lossless, and I want the comment on the property to say so. Raw 254 and raw 255 both read as 100, and raw 1 reads as 0 although it is not zero. That is inherent in having fewer percentages than bytes. Code that compares or copies levels exactly should go on using Intensity, and Percentage is meant for display and for input.

The range check has to sit in front of the conversion to a byte. Without it, 101 would compute to 258 and wrap to 2 in an unchecked cast, so asking for slightly too much would leave the indicator almost dark, and -1 would come out as 254. Clamping would hide the caller's mistake, so I prefer an ArgumentOutOfRangeException carrying the parameter name and the offending value. Because the conversion runs before the assignment in SetPercentage, a rejected call leaves the present intensity alone.

FromPercentage hands its converted byte to the existing constructor, so the device ID check there applies without being repeated. The order is worth noting: the percentage is converted while the constructor arguments are being evaluated, so when both inputs are bad the percentage is what gets reported. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the latter handles either case.

The constructor itself only needs its summary to say that it takes the raw value and to point to the other route. ToString goes on printing the byte in hex, since that text describes what is sent and something may already depend on it. I am taking 255 to be full brightness. The code accepts the whole byte range without interpreting it, so that is probably right, but it is worth confirming on a device.

Tests should loop over every percentage from 0 to 100 and check that it reads back unchanged, both through FromPercentage and through SetPercentage. Beyond that I would pin 0, 1, 10, 50 and 100 to raw 0, 3, 26, 128 and 255, check that raw 254 reads as 100, and check that -1 and 101 throw while leaving an existing instruction's Intensity untouched. One case with a device ID outside the three accepted ones should confirm that FromPercentage refuses it as the constructor does.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// This class contains properties to get/set the brightness level of the status indicator 
-    /// illumination.
+    /// illumination. The level can be given and read either as the raw byte or as a percentage of
+    /// full brightness.
     /// </summary>
     public sealed class IndicatorIntensityInstruction : InstructionBase
     {
+        #region Constants
+        /// <summary>
+        /// The raw intensity that corresponds to full brightness.
+        /// </summary>
+        private const int FullIntensity = byte.MaxValue;
+
+        /// <summary>
+        /// The percentage that corresponds to full brightness.
+        /// </summary>
+        private const int FullPercentage = 100;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the status indicator intensity.
@@ -24,11 +37,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets the status indicator intensity as a percentage of full brightness.
+        /// </summary>
+        /// <value>The percentage, from 0 to 100, rounded to the nearest whole number.</value>
+        public int Percentage
+        {
+            get
+            {
+                // There are fewer percentages than raw values, so 254 and 255 both read as 100.
+                return ((Intensity * FullPercentage) + (FullIntensity / 2)) / FullIntensity;
+            }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Creates a new instance of the <see cref="IndicatorIntensityInstruction"/> class.
+        /// Creates a new instance of the <see cref="IndicatorIntensityInstruction"/> class from a
+        /// raw intensity. Use <see cref="FromPercentage"/> to start from a percentage.
         /// </summary>
         /// <param name="deviceId">The device ID.</param>
         /// <param name="intensity">The status indicator intensity.</param>
@@ -48,6 +75,21 @@
 
         #region Methods
         /// <summary>
+        /// Creates an instruction from a percentage of full brightness.
+        /// </summary>
+        /// <param name="deviceId">The device ID.</param>
+        /// <param name="percentage">The percentage of full brightness, from 0 to 100.</param>
+        /// <returns>An instruction with the raw intensity nearest to the percentage.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is less than 0 or greater than 100.
+        /// </exception>
+        public static IndicatorIntensityInstruction FromPercentage(byte deviceId, int percentage)
+        {
+            // The percentage is checked first, then the constructor checks the device ID.
+            return new IndicatorIntensityInstruction(deviceId, ToIntensity(percentage));
+        }
+
+        /// <summary>
         /// Sets the status indicator illumination intensity.
         /// </summary>
         /// <param name="intensity">The status indicator intensity.</param>
@@ -55,6 +97,19 @@
         {
             // No range check is made. The value is sent as given.
             Intensity = intensity;
+        }
+
+        /// <summary>
+        /// Sets the status indicator illumination intensity as a percentage of full brightness.
+        /// </summary>
+        /// <param name="percentage">The percentage of full brightness, from 0 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is less than 0 or greater than 100.
+        /// </exception>
+        public void SetPercentage(int percentage)
+        {
+            // A rejected percentage leaves the current intensity as it is.
+            Intensity = ToIntensity(percentage);
         }
 
         /// <summary>
@@ -127,6 +182,24 @@
             // For example, intensity 255 prints as "0xFF".
             return string.Format(CultureInfo.InvariantCulture, "[IndicatorIntensity] Intensity:0x{0}", Intensity.ToString("X2", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Converts a percentage of full brightness to the nearest raw intensity.
+        /// </summary>
+        /// <param name="percentage">The percentage of full brightness, from 0 to 100.</param>
+        /// <returns>The raw intensity.</returns>
+        private static byte ToIntensity(int percentage)
+        {
+            // Without this check the cast below could wrap, and 101 would end up nearly dark.
+            if (percentage < 0 || percentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, null);
+            }
+
+            // Rounding to nearest lets every whole percentage read back unchanged. For example, 50
+            // becomes 128, which reads as 50 again.
+            return (byte)(((percentage * FullIntensity) + (FullPercentage / 2)) / FullPercentage);
+        }
         #endregion
     }
 }
